Make file ids readable in logs. Many names in FileStorageFileId share a value, such as UF1FunctionsFile and Uf1GenericFunctions, so the default text of an id may show any of them, and a log line can point the reader at a name nobody chose. A number that no name carries prints as a bare number, with nothing to mark it as wrong. We want a log text that always gives the same main name for a value, together with its number, and clearly marks undefined values. Existing names, values and default text must stay as they are.

FileStorageFileId is an enum in which several names deliberately stand for one value. NucleusGenericFunctions, LayoutsAndTilesConfigFile and Nucleus all equal NucleusX, UF1FunctionsFile equals Uf1GenericFunctions, and both General and DawFaderSelectChanRangeState equal Unknown. That is convenient for calling code, because each area can use the word that suits it, but it makes the enum awkward to print. At run time only the number remains, and the name the caller wrote is gone.

The cause lies in how .NET turns enums into text. When several names share a value, the framework makes no promise about which of them ToString returns. Someone who logs an id and sees one of the NucleusX names cannot conclude that the code used that name, and two builds on different runtimes may print different words for the same file. The other weak spot is a number with no name at all, which can arise from a cast: ToString then gives only the digits, and a reader has to know the enum by heart to see that something is off.

Take UF1FunctionsFile as an example. Its value is 8, and today its text is either of the two names for that value, with no number beside it. With the new log text it is always "Uf1GenericFunctions (8)", whichever of the two names the caller used. For a number no name carries, say 99, the present text is "99", and the new one is "Undefined (99)". The number appears in both cases, so a log line can be matched with the enum declaration even if a name is changed later.

I put this in an extension method beside the enum, with a switch that names one main name per value. The main name is the one that the aliases point to, so the choice is already made in the declaration. Working it out by reflection would be shorter to maintain, but the order in which the names of equal values come back is exactly the thing I do not want to rely on. Renumbering the aliases would make them distinct, yet it would change which file each name stands for, so that is out of the question. The names in the switch come from nameof, so a rename carries through to the text.

There is one limit I accept. The log text cannot tell which alias a caller wrote. The program builds a MementoFileStorageGenericStorage with FileStorageFileId.General, and such an id will read as Unknown with its number. That is honest, since the two are the same value, and it is more useful than a text that happens to say General or DawFaderSelectChanRangeState.

The switch brings one duty with it: a name that gets a number of its own needs a case, otherwise it would be reported as undefined. I state that in a comment where the aliases begin, because that is where someone extending the enum will be looking, and the enum's summary points to the log text so that people find it before reaching for ToString. The number is formatted with the invariant culture, which keeps a negative sign from varying with the machine's settings and is why System.Globalization comes in. No enum member changes, so existing callers get what they get today; log statements elsewhere still have to adopt the new text for it to show up.

A test should pin that both names for value 8 give the same text, that General and Unknown give the same text, and that an unnamed number is marked as undefined with its digits kept. The most valuable check runs over every value the enum defines and asserts that none of them comes out as undefined, because that catches a forgotten case as soon as somebody adds a file.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using PRIRORA.UtilsLib;
 using PRIRORA.Severity;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// An enum representing the physical thing a file is associated with.
+    /// Several names share a value, so ToString() may give any of them; in logs use
+    /// <see cref="FileStorageFileIdLogExtensions.ToLogText"/>.
     /// </summary>
     public enum FileStorageFileId
     {
@@ -39,6 +42,8 @@
         /// <summary> UF1 settings file (038 ControlRoomSettings: "Uf1ProfilesSettings", "UF1 Settings"). </summary>
         Uf1GenericFunctions = 8,
 
+        // Further names for the files above. Logs show the main name only; a name that gets a
+        // number of its own also needs a case in FileStorageFileIdLogExtensions.
         NucleusGenericFunctions = NucleusX,
         LayoutsAndTilesConfigFile = NucleusX,
         Nucleus = NucleusX,
@@ -58,4 +63,41 @@
         General = Unknown,
         DawFaderSelectChanRangeState = Unknown,
     }
+
+    /// <summary>
+    /// Log texts for <see cref="FileStorageFileId"/> values.
+    /// </summary>
+    public static class FileStorageFileIdLogExtensions
+    {
+        /// <summary>
+        /// Main name and number of a file id, the same for all names that share the value.
+        /// </summary>
+        public static string ToLogText(this FileStorageFileId fileId)
+        {
+            return GetMainName(fileId) + " (" + ((int)fileId).ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        private static string GetMainName(FileStorageFileId fileId)
+        {
+            switch (fileId)
+            {
+                case FileStorageFileId.Unknown:
+                    return nameof(FileStorageFileId.Unknown);
+                case FileStorageFileId.NucleusX:
+                    return nameof(FileStorageFileId.NucleusX);
+                case FileStorageFileId.PluginController:
+                    return nameof(FileStorageFileId.PluginController);
+                case FileStorageFileId.Prirora12:
+                    return nameof(FileStorageFileId.Prirora12);
+                case FileStorageFileId.UserConsole:
+                    return nameof(FileStorageFileId.UserConsole);
+                case FileStorageFileId.MidiCcGenericFunctions:
+                    return nameof(FileStorageFileId.MidiCcGenericFunctions);
+                case FileStorageFileId.Uf1GenericFunctions:
+                    return nameof(FileStorageFileId.Uf1GenericFunctions);
+                default:
+                    return "Undefined";
+            }
+        }
+    }
 }
